When the server ends a WebSocket connection by sending a close frame, this client reports "closed by peer …" and stops. It never sends the close frame back. The connection is then torn down while the server is still waiting for that reply, so the server sees an abnormal drop instead of a clean close.

The client should answer a close the server starts, echoing the server's close code, within a short bounded wait. The answer must not collide with an ordinary send on the same socket. The reason text callers get back, and everything else they see, stays the same.

Today `ReceivePayload` reads frames until it gets a whole message. When the received frame is a close frame, it fills `error` with "closed by peer " plus the close status and description, and returns false. Nothing else happens on that path. With .NET's `ClientWebSocket` this leaves the socket in `WebSocketState.CloseReceived`. The peer has sent its close frame and is owed one back, and the runtime does not send it on its own. The owner of the socket has to call `CloseOutputAsync` or `CloseAsync`.

The rest of the program does not make up for this. The shutdown path in CPLLCWS only calls `CloseHandshake` when `IsSocketOpen` is true, and `IsSocketOpen` compares the state with `Open`. After a peer close the state is `CloseReceived`, so that check fails, `CloseHandshake` is skipped, and the runner goes straight to `Dispose`, which tears down the connection. As I read the caller, the receive loop is also conditioned on `IsSocketOpen`, so it ends there too. No code path ever answers the peer. A server that follows the closing handshake waits for a reply and then sees the TCP connection drop. It will most likely record an abnormal closure rather than the code it asked for.

Take a concrete case. The server sends a close frame with 1001 and the description "going away". Under the present lines, `ReceivePayload` returns false with error "closed by peer EndpointUnavailable going away". The socket stays in `CloseReceived`, no frame goes back, and the connection is later torn down. Under the new lines, the return value and the error text are identical. Before returning, though, the runner sends a close frame carrying `EndpointUnavailable` and "going away", and the socket moves to `Closed`. The later shutdown still skips `CloseHandshake`, because the state is no longer `Open`. That is now correct, because the handshake is already complete.

The natural place to answer is the close branch in `ReceivePayload` itself, since that is where the close frame is seen. I considered another route that the code suggests: make `CloseHandshake` handle `CloseReceived` and rely on the caller to invoke it. That alone does nothing, because the caller's guard keeps it from being called in that state, and I do not want to change the caller from here. I still teach `CloseHandshake` about `CloseReceived`. If it is ever reached in that state, it sends only the answer through `CloseOutputAsync` rather than calling `CloseAsync`. Every other state keeps the existing `CloseAsync` call, so its results and logged messages stay as they are.

Sending from the receive side raises a concurrency problem. `ClientWebSocket` allows only one outstanding send, and a close frame counts as a send. Callers serialise their own `SendText`/`SendBinary` calls with their own lock. The receive loop probably runs on its own thread, however, and would not hold that lock. The runner therefore gets its own gate, a `SemaphoreSlim` with one slot. The private `send`, the close answer and `CloseHandshake` all pass through it. `send` waits on the gate with the same linked, time-limited token it already builds, so the existing per-call timeout covers the wait as well. On timeout or cancellation it throws `OperationCanceledException`, much as a cancelled `SendAsync` would today.

The answer itself goes in a small private method. It returns at once unless the state is `CloseReceived`. Otherwise it waits on the gate and sends `CloseOutputAsync` with the peer's status, under the same two-second budget that `CloseHandshake` uses. It checks the state again once it holds the gate, because another party may have closed the socket meanwhile. If `CloseStatus` is missing it falls back to `NormalClosure`. When the peer sent a close frame without a code, the status is `Empty` and the description is empty, and echoing that is a valid close frame. Failures are caught and written to the console in the same way `CloseHandshake` logs its own, so `ReceivePayload` keeps its contract of returning false with the reason.

That early state check matters when we start the close ourselves. `CloseHandshake` takes the gate and calls `CloseAsync`, which sends our close frame and waits for the peer's reply. Meanwhile the receive loop's pending read gets that reply and enters the close branch. Our close has already gone out, so the state at that point is `Closed`, not `CloseReceived`. The answer method returns without touching the gate, so it never waits behind the `CloseAsync` that is waiting for it. If some unlucky ordering does make it wait, the wait is bounded by its own two seconds and ends in a logged message, not a hang.

One behaviour callers can notice: when the peer closes, `ReceivePayload` may now take up to about two more seconds to return, while it sends the answer. On a healthy link this is one small frame and returns almost at once. The error string is assigned before the answer is attempted, and its text does not change.

I leave `Dispose` alone. A `SemaphoreSlim` that never hands out its wait handle holds nothing that needs releasing. Disposing it while a receive thread may still be inside the answer method would only add `ObjectDisposedException` paths. `Abort`, `Connect`, the timeouts and the certificate handling are unaffected, and `SendPing` stays as it is because it sends nothing.

Two comments become inaccurate and need mending. The file header lists what a connection attempt does and should now mention answering a close the peer starts. The summary on `ReceivePayload` should say that the false return comes after the peer's close has been answered.

A test against a local WebSocket server should pin down the following. When the server sends close 1001 "going away", `ReceivePayload` returns false with exactly "closed by peer EndpointUnavailable going away". The server receives a close frame with 1001 back. Afterwards `GetSocketState()` reports "Closed". A second case is a server close with no code: the server should get a close frame without a code, and the error should read "closed by peer Empty " followed by the empty description. A third case starts the close locally through `CloseHandshake` while a receive is pending. It should finish within the two-second budget, and the receive should return false without a second close frame being attempted. Finally, concurrent `SendText` calls racing a peer close should never fail with the runtime's "outstanding send" error.

@@ -1,6 +1,7 @@
 /*
  * One WebSocket connection attempt for CPLLCWS: connect with headers and sub-protocol, send,
- * receive whole frames, close and abort. InternalClient and CrestronClient are the two kinds
+ * receive whole frames, answer a close the peer starts, close and abort. InternalClient and
+ * CrestronClient are the two kinds
  * CPLLCWS picks between; outside the controller both run on .NET's ClientWebSocket, and the
  * CrestronClient accepts the certificates that SOLNOTECHttp's trust setting accepts.
  */
@@ -16,6 +17,8 @@
     {
         private readonly Func<Action<string>> console;
         private readonly ClientWebSocket socket = new ClientWebSocket();
+        // one send at a time on the socket: caller sends, the answer to a peer close and CloseHandshake
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
         private long lastReceive = MonotonicTickCount64.Read();
 
         protected ConnectionRunner(Func<Action<string>> console, bool trustAll)
@@ -59,12 +62,18 @@
             using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
             {
                 limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-                socket.SendAsync(new ArraySegment<byte>(data), type, true, limit.Token).GetAwaiter().GetResult();
+                sendGate.Wait(limit.Token);
+                try
+                {
+                    socket.SendAsync(new ArraySegment<byte>(data), type, true, limit.Token).GetAwaiter().GetResult();
+                }
+                finally { sendGate.Release(); }
             }
         }
 
         /// <summary>
-        /// Reads one whole frame into payload; false with a reason when the peer closed.
+        /// Reads one whole frame into payload; false with a reason when the peer closed, after
+        /// answering the peer's close frame so the connection ends cleanly on both sides.
         /// </summary>
         public bool ReceivePayload(MemoryStream payload, CancellationToken cancel, out string error)
         {
@@ -76,6 +85,7 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     error = "closed by peer " + result.CloseStatus + " " + result.CloseStatusDescription;
+                    answerPeerClose(result.CloseStatus, result.CloseStatusDescription);
                     return false;
                 }
                 payload.Write(buffer, 0, result.Count);
@@ -87,11 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends the close frame the peer is owed after it closed first, echoing its close code;
+        /// gives up after two seconds. Does nothing when our own close already went out.
+        /// </summary>
+        private void answerPeerClose(WebSocketCloseStatus? status, string description)
+        {
+            if (socket.State != WebSocketState.CloseReceived) return;
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+            {
+                try
+                {
+                    sendGate.Wait(limit.Token);
+                    try
+                    {
+                        if (socket.State == WebSocketState.CloseReceived)
+                            socket.CloseOutputAsync(status ?? WebSocketCloseStatus.NormalClosure, description, limit.Token).GetAwaiter().GetResult();
+                    }
+                    finally { sendGate.Release(); }
+                }
+                catch (Exception ex) { console?.Invoke()?.Invoke("ConnectionRunner.answerPeerClose " + ex.Message); }
+            }
+        }
+
         public void CloseHandshake()
         {
             using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
-                try { socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, limit.Token).GetAwaiter().GetResult(); }
+                try
+                {
+                    sendGate.Wait(limit.Token);
+                    try
+                    {
+                        // the peer already closed: only our answer is still owed
+                        if (socket.State == WebSocketState.CloseReceived) socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, limit.Token).GetAwaiter().GetResult();
+                        else socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, limit.Token).GetAwaiter().GetResult();
+                    }
+                    finally { sendGate.Release(); }
+                }
                 catch (Exception ex) { console?.Invoke()?.Invoke("ConnectionRunner.CloseHandshake " + ex.Message); }
             }
         }
